A player's game state and network state are set once, when the battle data is built, and stay that way. Cash, mana, bet and cards follow the battle, but a fold, an all-in, a turn change or a dropped connection cannot be recorded on the existing object. Let both states follow battle events and state names sent by the server. A fold or all-in must survive the turn moving on, until a new hand or the server says otherwise; a player who left must not reappear through a late connection event. Callers should also be able to ask whether a player is still in the hand and can act now. Reading the states must work as before.

The two state members, gameState and netState, are public readonly fields. Whatever the constructor puts into them is what they hold for as long as the object lives. The header comment says so directly: battle events overwrite cash, mana, bet and cards, while id, name, hero and both states stay fixed after construction. For id, name and hero that is right. For the states it is not, because EGameState has Fold, Current and AllIn, and ENetworkState has Disconnect and Leave, and all of these describe things that happen in the middle of a battle.

The consequence is that the object becomes partly stale as soon as play starts. Its money is current and its states are those of the moment it was built. The only way to correct that from outside is to construct a replacement, which means handing back every value and then restoring leagueId, which the header says the copying and comparing members do not cover. Anything still holding the old instance keeps the old states. I would rather have the states move on the same object, as the money already does.

The first step is to turn the two fields into properties with a private setter, declared beside mana, cash, bet and cards, which already have that shape. The names, the types and the public getter stay the same, so code that reads player.gameState compiles unchanged, and nobody outside could assign a readonly field anyway. The one difference is for code that looks members up as fields through reflection, or a serializer that only considers fields. I think that is unlikely here, since cash and the others are already properties, but it still has to be checked. Assemblies compiled against the fields also need a rebuild.

A public setter would be the smallest change, but it would put the rules of the hand into every caller. The main trap is the order of events. When a player folds, their turn also ends, and a caller that sets Wait at the end of each turn would wipe out the Fold it has just stored. The same goes for AllIn. So the rule belongs with the state: once a player has folded or is all-in, ordinary moves within the hand no longer change the game state.

I express that as one question on PlayerBattleState, IsSettled, which is true for Fold and AllIn and false for Wait and Current. A small private method, MoveInHand, asks it before storing the next state. OnTurnStarted, OnTurnEnded, OnFolded and OnAllIn all go through that method, so there is one guard and not four slightly different ones. The query sits next to the enum because it is a fact about the values and not about any one player.

Something has to lift the guard, or a folded player would stay folded for good. OnHandStarted does that by storing Wait without asking. I keep it to the game state only: the bet already has its own reset and the cards have their own update, and a method that quietly cleared those too could surprise a caller that delivers the new cards before announcing the hand.

The second way past the guard is the server. The constructor already receives both states as strings, so later messages probably carry them in the same form. OnGameStateChanged and OnNetworkStateChanged take such a string and store the result whatever the present state is. If the client missed an event and the server says the player is waiting, the server has to win. Refusing that would leave the client wrong until the next hand.

For parsing I use the same EnumUtils.GetValueByLowerCaseString call the constructor uses, with a different default. At construction Online and Wait are sensible defaults, since there is nothing earlier to fall back on. During a battle they would be harmful: a name the client does not know would turn a folded player into a waiting one. Passing the present value as the default should mean that such a name changes nothing. This rests on the helper returning its default for names it does not recognise, which the parameter strongly suggests but which a test should confirm, along with what it does for null.

Take a player built with the game state Current, who folds, after which the turn passes on. Under the present lines there is nothing to call for either event, so gameState reads Current before the fold, after it and for the rest of the object's life. Under the new lines OnFolded finds Current, which is not settled, and stores Fold. OnTurnEnded then finds Fold, which is settled, and leaves it. OnHandStarted finally puts the state back to Wait. If the same player had merely called, OnTurnEnded would have taken Current to Wait.

The network side needs a lighter rule. Connections drop and come back, so OnConnectionChanged takes a bool and stores Online or Disconnect. Leaving is different, because the socket of a player who leaves probably closes shortly afterwards, and that late event would otherwise replace Leave with Disconnect. With netState at Leave, OnConnectionChanged(false) and OnConnectionChanged(true) both do nothing. A player who really returns comes back through OnNetworkStateChanged, on the server's word.

With live states, two questions become worth answering in one place. isInHand is true unless the player has folded or left; a disconnected player still counts, because a lost connection is not a fold, and an all-in player counts because they still compete for the pot. canAct is narrower: the state must be Current and the network state Online. So a player at Current and Disconnect has isInHand true and canAct false, while one at AllIn and Online has the same two answers for a different reason.

I considered deriving AllIn from cash reaching zero and decided against it. Cash is updated through its own path, and the number alone does not say why it is zero; a server may also report cash before it reports the move. Inferring the state there would alter what today's money updates do. An explicit OnAllIn leaves those updates alone. For a similar reason OnLeft does not touch the game state: it stores Leave, and isInHand takes that into account without pretending that the player folded.

The comments have to follow. The header must stop saying that both states are fixed and should give the two holding rules, and the constructor's summary should say that it parses the starting states. The header's remark that Clone, Equals and ToString cover the same nine values needs no change, because the set of values is the same. It does mean that two objects which were equal can now differ once a state moves on one of them, just as they already can when cash does.

A test should pin down the sequences more than the single calls: fold then turn end stays Fold, all-in then turn start stays AllIn, and a new hand returns either to Wait. It should check that the server's name overrides a settled state and that an unknown name leaves Fold as Fold. On the network side it should go from Online to Disconnect and back, then leave and confirm that neither connection event changes Leave. Finally it should check isInHand and canAct for a disconnected player at Current and for a player who has left and then sees a new hand start, where the game state is Wait but isInHand is still false.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's state in a battle: identity, hero, cash, mana, bet, cards, and game and
  * network states. The public constructor parses the two states from strings and hands them to a
- * private constructor that stores the enums. Battle events then overwrite cash, mana, bet and
- * cards through the On... and Update methods, while id, name, hero and both states stay fixed
- * after construction. Clone, Equals and ToString cover the same nine values, but not leagueId.
+ * private constructor that stores the enums. Battle events then overwrite cash, mana, bet, cards
+ * and both states through the On... and Update methods, while id, name and hero stay fixed after
+ * construction. A fold or an all-in holds until a new hand starts or the server names another
+ * state, and a player who left stays so until the server names another network state.
+ * Clone, Equals and ToString cover the same nine values, but not leagueId.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,8 +18,6 @@
 		public readonly int id;
 		public readonly int heroId;
 		public readonly string name;
-        public readonly PlayerBattleState.EGameState gameState;
-        public readonly PlayerBattleState.ENetworkState netState;
 
 		/// <summary>
 		/// Mutable and set from outside. Clone does not copy it and Equals and GetHashCode do not
@@ -26,8 +26,9 @@
 		public int leagueId;
 
         /// <summary>
-        /// Parses the network and game states with EnumUtils.GetValueByLowerCaseString, passing
-        /// Online and Wait as the default values.
+        /// Parses the starting network and game states with EnumUtils.GetValueByLowerCaseString,
+        /// passing Online and Wait as the default values. Later changes come through the On...
+        /// methods.
         /// </summary>
         public PlayerBattleData(int id, string name, int cash, int mana, int bet, int heroId, List<AdvancedCard> cards, string netStateString, string gameStateString)
             : this(id, name, cash, mana, bet, heroId, cards, EnumUtils.GetValueByLowerCaseString<PlayerBattleState.ENetworkState>(netStateString, PlayerBattleState.ENetworkState.Online), EnumUtils.GetValueByLowerCaseString<PlayerBattleState.EGameState>(gameStateString, PlayerBattleState.EGameState.Wait))
@@ -51,6 +52,22 @@
         public int cash { get; private set; }
         public int bet { get; private set; }
         public IList<AdvancedCard> cards { get; private set; }
+        public PlayerBattleState.EGameState gameState { get; private set; }
+        public PlayerBattleState.ENetworkState netState { get; private set; }
+
+        /// <summary>
+        /// True until the player folds or leaves; a disconnected or all-in player is still in.
+        /// </summary>
+        public bool isInHand =>
+            gameState != PlayerBattleState.EGameState.Fold &&
+            netState != PlayerBattleState.ENetworkState.Leave;
+
+        /// <summary>
+        /// True only while it is the player's turn and the player is online.
+        /// </summary>
+        public bool canAct =>
+            gameState == PlayerBattleState.EGameState.Current &&
+            netState == PlayerBattleState.ENetworkState.Online;
 
 
 
@@ -86,12 +103,85 @@
         }
 
         /// <summary>
+        /// Takes the game state the server names, even after a fold or an all-in. The present
+        /// state is passed as the default value, so that an unknown name does not reset it.
+        /// </summary>
+        public void OnGameStateChanged(string gameStateString)
+        {
+            gameState = EnumUtils.GetValueByLowerCaseString<PlayerBattleState.EGameState>(gameStateString, gameState);
+        }
+
+        /// <summary>
+        /// Ends a fold or an all-in of the previous hand; bet and cards are not touched.
+        /// </summary>
+        public void OnHandStarted()
+        {
+            gameState = PlayerBattleState.EGameState.Wait;
+        }
+
+        public void OnTurnStarted()
+        {
+            MoveInHand(PlayerBattleState.EGameState.Current);
+        }
+
+        /// <summary>
+        /// Safe to call after OnFolded or OnAllIn, whose state is kept.
+        /// </summary>
+        public void OnTurnEnded()
+        {
+            MoveInHand(PlayerBattleState.EGameState.Wait);
+        }
+
+        public void OnFolded()
+        {
+            MoveInHand(PlayerBattleState.EGameState.Fold);
+        }
+
+        public void OnAllIn()
+        {
+            MoveInHand(PlayerBattleState.EGameState.AllIn);
+        }
+
+        void MoveInHand(PlayerBattleState.EGameState nextState)
+        {
+            if (!PlayerBattleState.IsSettled(gameState))
+            {
+                gameState = nextState;
+            }
+        }
+
+        /// <summary>
         /// Stores the given list itself, not a copy, so later changes to that list show through
         /// cards.
         /// </summary>
         public void UpdateCards(IList<AdvancedCard> newCards)
         {
             cards = newCards;
+        }
+
+        /// <summary>
+        /// Takes the network state the server names, even after the player left. The present state
+        /// is passed as the default value, so that an unknown name does not reset it.
+        /// </summary>
+        public void OnNetworkStateChanged(string netStateString)
+        {
+            netState = EnumUtils.GetValueByLowerCaseString<PlayerBattleState.ENetworkState>(netStateString, netState);
+        }
+
+        /// <summary>
+        /// Switches between Online and Disconnect; ignored once the player has left.
+        /// </summary>
+        public void OnConnectionChanged(bool isConnected)
+        {
+            if (netState != PlayerBattleState.ENetworkState.Leave)
+            {
+                netState = isConnected ? PlayerBattleState.ENetworkState.Online : PlayerBattleState.ENetworkState.Disconnect;
+            }
+        }
+
+        public void OnLeft()
+        {
+            netState = PlayerBattleState.ENetworkState.Leave;
         }
 
         /// <summary>
@@ -141,10 +231,18 @@
 	}
 
 	/// <summary>
-	/// Holds the state enums that PlayerBattleData stores.
+	/// Holds the state enums that PlayerBattleData stores and tells which game states are settled.
 	/// </summary>
 	public class PlayerBattleState
 	{
+		/// <summary>
+		/// True for Fold and AllIn, after which the player makes no more moves in the hand.
+		/// </summary>
+		public static bool IsSettled(EGameState state)
+		{
+			return state == EGameState.Fold || state == EGameState.AllIn;
+		}
+
 		public enum EGameState
 		{
 			Wait,
